The network round-trip theory in the protocol tests gets its messages as untyped object arrays and builds the instance it reads into by reflection. A wrong row, or a message type that cannot be created empty, only fails when the tests run. Let the compiler check both, while the same four messages stay covered with the same values and the same comparisons.

Messages returns IEnumerable<object[]> and yields four rows, each a one-element array holding a message. BinaryMessageReadsBackThroughNetwork takes that element as a MsgNetServer, then makes the instance to read into with Activator.CreateInstance(msg.GetType()) and a cast. The compiler sees neither step: an object[] accepts anything, and Activator only finds out at run time whether the type has a public parameterless constructor. For a test whose job is to pin down Write and Read pairs, that hides simple mistakes behind run-time failures.

xunit already has the typed form of this, TheoryData, and its collection initializer takes one braced group per row. I give each row two values, the filled message and an empty one of the same type, so the theory receives both as MsgNetServer parameters. Typing only the message would be smaller, but it would leave the reflection and the cast in the test body. A generic helper that creates the instance would remove the cast too, yet it would need a type argument for every row and would say no more than new MsgServerRating() does. The empty constructors must exist already, since Activator.CreateInstance with only a type calls the public parameterless one.

Take the rating row. Today it is an object array around a MsgServerRating whose first value is 1L << 40, that is 1099511627776, and the test asks the runtime for a blank MsgServerRating. In the new form the row holds that same message next to new MsgServerRating(), and the values on the wire do not change. If someone put the string "rating" in a row instead, the present array would compile and the theory would fail when it ran; the typed row does not compile.

Pairing by hand brings one new risk: a row could join a MsgServerInventory with an empty MsgServerClusters, which both pass as MsgNetServer. The reflection ruled that out. I therefore assert that the second value has exactly the runtime type of the first before anything is read into it, so a mismatched row fails with a clear type message and not with a confusing read error or JSON difference. The comment that says the instance comes from the message's runtime type has to change with it, while the explanation of the leading int and the empty string still holds.

The rows keep their order and their arguments, including the position with x of -3 and y of 300, and the notes on why those values matter stay beside them. The steps after the type check stay too: the type is read as an int, the string must be empty, and then Read runs. The test runner will probably show two arguments per case where it showed one. Activator is the only thing the tests take from the System namespace itself, so that import goes as well; the generic collections import stays for the lists.

@@ -5,7 +5,6 @@
  * shows up as a difference. The network theory takes its messages from Messages. The other two
  * tests go through the map save file and a memory stream.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using Lidgren.Network;
@@ -49,7 +48,11 @@
             type = type, level = 1, health = 33.5f, res = isRes ? new List<BlockRes> { new BlockRes { type = 3, count = 4, tool = Tool.axe } } : new List<BlockRes>()
         };
 
-        public static IEnumerable<object[]> Messages()
+        /// <summary>
+        /// Each row pairs a filled message with an empty one of the same type for the test to read
+        /// into.
+        /// </summary>
+        public static TheoryData<MsgNetServer, MsgNetServer> Messages()
         {
             // what the wire carries: a box without its resources, a gas without its time
             MapCell cell = new MapCell
@@ -57,18 +60,27 @@
                 Ground = 1, Block = NewBlock(20, true), Grass = NewBlock(1, true), Box = NewBlock(30, false),
                 groundInventory = NewInventory(), energy = 2.5f, gas = new Gas { type = 3 }
             };
-            // The position has a negative x and a y above 255.
-            yield return new object[] { new MsgServerMapCell(1, new Vector2w(-3, 300), cell) };
-            yield return new object[] { new MsgServerInventory(1, NewInventory(), InventoryType.container, new Vector2w(5, 6)) };
-            // 1L << 40 does not fit in 32 bits, so the rating value must travel as a 64-bit
-            // number.
-            yield return new object[] { new MsgServerRating(1, RatingType.level, new List<RatingInfo> { new RatingInfo { userId = 7, val = 1L << 40 }, new RatingInfo { userId = 3, val = 5 } }) };
-            yield return new object[] { new MsgServerClusters(1, new List<ClusterInfo> { new ClusterInfo { id = 4, pos = new Vector2d(1.5, -2e9) }, new ClusterInfo { id = 9, pos = new Vector2d(0, 3) } }) };
+            return new TheoryData<MsgNetServer, MsgNetServer>
+            {
+                // The position has a negative x and a y above 255.
+                { new MsgServerMapCell(1, new Vector2w(-3, 300), cell), new MsgServerMapCell() },
+                { new MsgServerInventory(1, NewInventory(), InventoryType.container, new Vector2w(5, 6)), new MsgServerInventory() },
+                // 1L << 40 does not fit in 32 bits, so the rating value must travel as a 64-bit
+                // number.
+                {
+                    new MsgServerRating(1, RatingType.level, new List<RatingInfo> { new RatingInfo { userId = 7, val = 1L << 40 }, new RatingInfo { userId = 3, val = 5 } }),
+                    new MsgServerRating()
+                },
+                {
+                    new MsgServerClusters(1, new List<ClusterInfo> { new ClusterInfo { id = 4, pos = new Vector2d(1.5, -2e9) }, new ClusterInfo { id = 9, pos = new Vector2d(0, 3) } }),
+                    new MsgServerClusters()
+                }
+            };
         }
 
         [Theory]
         [MemberData(nameof(Messages))]
-        public void BinaryMessageReadsBackThroughNetwork(MsgNetServer msg)
+        public void BinaryMessageReadsBackThroughNetwork(MsgNetServer msg, MsgNetServer back)
         {
             NetServer server = new NetServer(0);
             server.Start();
@@ -84,8 +96,8 @@
 
             // The reader first takes an int type and then a string, which must be empty here,
             // before calling Read. So Write must put those two in front of the message body. The
-            // new instance comes from the message's own runtime type.
-            MsgNetServer back = (MsgNetServer)Activator.CreateInstance(msg.GetType());
+            // row has to supply an empty instance of the message's own runtime type.
+            Assert.IsType(msg.GetType(), back);
             back.type = (EMsgNetServer)i.ReadInt32();
             Assert.Equal("", i.ReadString());
             back.Read(i);
